On acTransparentImageButton, a button even one pixel smaller than its TransparentIcon, in either direction, gets no generated image for any state, so the icon is lost instead of being drawn smaller. Add a designer-visible boolean property, ShrinkIconToFit, off by default. When it is on, an icon that is too large should be scaled down to fit the button, keeping its proportions and staying centred, with the non-transparent padding offsets reduced to match. Switching it should update the button at once. Icons that already fit, and buttons that leave it off, must look as they do today.

GenerateImage builds one bitmap per state, filled with the state color and with the icon drawn on top. Before it creates anything it takes the icon's own width and height and tests Width >= width && Height >= height. If either half is false, the block is skipped and the method returns the null that result started with. There is nothing between full size and no picture at all.

That is a harsh rule for a class whose purpose is to let one icon serve every state. Take a 32 by 32 icon on a 24 by 24 button. The test asks whether 24 >= 32, which is false, so the result is null for up, down and hover alike. The state color goes too, because Clear only runs on a bitmap that was created. The only remedy today is to supply a second, smaller icon.

The test itself is not wrong; it protects against drawing an icon that would be cut off. What is missing is a choice about what happens next. I want the drawn size of the icon to be a separate question from its real size, so the drawing code can work with whichever size the answer gives. Most of GenerateImage already uses the locals width and height for placement, which makes that separation cheap.

Simply dropping the test is the obvious shortcut, and it is a poor one. The icon would be placed at a negative position and cropped on both sides, which looks like a fault. Scaling unconditionally is better, but it changes every existing button that is now too small and relies on showing no image. acToolbarButton derives from this class, so the change would reach toolbar buttons as well. That is why I make it an opt-in property with a default of false.

The size decision goes into its own method, GetDrawnIconSize. It first repeats the present comparison and returns the icon's own size when that holds, so a fitting icon is never enlarged or touched, whatever the setting. If the icon does not fit and ShrinkIconToFit is off, it returns an empty size, and GenerateImage then returns null exactly where it does now. Only the remaining case is new.

In that case the ratio is the smaller of Width over icon width and Height over icon height, which keeps the proportions and guarantees that both sides fit. With the 32 by 32 icon on the 24 by 24 button, both ratios are 0.75, the drawn size is 24 by 24, and the position is 0, 0. On a button 40 wide and 20 high, the present test passes on width and fails on height, so the result is null. Under the new rule the ratios are 1.25 and 0.625, the smaller wins, the icon is drawn 20 by 20, and it sits at x = 10, y = 0.

Two extremes need care. A control with a zero width or height cannot have a bitmap, because the Bitmap constructor rejects such sizes. The present test shields against that only because an icon is at least one pixel in each direction, so I check for it explicitly before any scaling. The other extreme is a very flat icon: 64 by 2 on a 16 by 16 button gives a ratio of 0.25 and a height of 0.5, which rounds to 0. Each side is therefore held to a minimum of 1.

The offsets are easy to overlook. NonTransImageTopPadding and its left counterpart are described as padding for the non-transparent part of the image, so they are measured against the icon's own pixels. If the icon shrinks and the offset does not, the correction overshoots and can push visible pixels off the bitmap. I multiply each offset by the drawn length and divide by the icon's length. A left offset of 4 on the 32 pixel icon drawn at 24 becomes 3. When the icon keeps its size the factor cancels, so a 16 by 16 icon on a 32 by 24 button with left offset 2 still lands at x = 10, y = 4.

The disabled look needs its own correction. The call that takes ImageAttributes passes width and height twice, once for the destination rectangle and once for the source area. Today the two are the same thing. With a shrunk icon, leaving the source as it is would copy only the top left 24 by 24 pixels of the 32 by 32 icon, so a disabled button would show a cropped picture while the enabled one showed a scaled one. The source must always be the full size of fTransparentIcon. The plain DrawImage call takes just a destination and already scales the whole image into it.

Shrinking small icons with the default interpolation tends to look rough, so I choose HighQualityBicubic for that case. I set it only when the drawn size differs from the icon's own size, because switching the mode for everyone could alter pixels on buttons that have nothing to do with this. System.Drawing.Drawing2D holds the enum and is already imported.

Switching the property has to rebuild the images, since they are prepared ahead of painting. The TransparentIcon setter already contains the sequence I need: up, down and hover, each only if its color has a value. I move that sequence into RebuildStateImages and call it from both setters, in the same order and with the same arguments, so assigning an icon does what it does now.

The new setter does nothing more than store the value when there is no icon. Rebuilding then would assign null as the up image, and a button that gets its picture some other way should not lose it because someone touched an unrelated switch. After a rebuild it also calls Refresh, because states without a color are filled in by OnPaint, as the header comment says, and would otherwise wait for the next paint. Where the up and down images repaint by themselves this is probably one paint too many, but it happens only when the setting really changes.

Resizing needs no new logic here, because the header comment says that a size change regenerates the images through GenerateImage, so the new size rule applies there too. What I would still check by hand is that the base button shows the regenerated up image immediately after a resize rather than the one it was already displaying. That question exists for a growing button today and is not altered by this setting.

Tests should pin down both sides of the switch. With it off, a 24 by 24 button and a 32 by 32 icon must still yield no image, and a fitting icon must come out the same with the switch on or off. With it on, the 40 by 20 case should show icon pixels only between x = 10 and x = 30, enabled and disabled alike, and a disabled button should contain the icon's bottom right corner, which is what a wrong source area would lose. A zero-sized control and the 64 by 2 icon complete the set.

@@ -1,6 +1,8 @@
 /*
  * Builds a button's up, down and hover images at runtime by filling a control-sized bitmap with a
- * state color and drawing TransparentIcon centred on it, so one icon serves every state. Each
+ * state color and drawing TransparentIcon centred on it, so one icon serves every state. An icon
+ * larger than the control gives no image, unless ShrinkIconToFit scales it down to fit; changing
+ * that setting rebuilds the images too. Each
  * state color is nullable. Setting a color, the icon, the enabled state or the size regenerates
  * the matching images through GenerateImage. OnPaint fills any state whose color is null with a
  * fixed fallback color before the base button paints. Image placement for the base painting comes
@@ -33,10 +35,15 @@
         private Image fTransparentIcon;
         /// <summary>
         /// Offsets added to the centred icon position inside GenerateImage; their setters do not
-        /// rebuild images, so a change takes effect at the next regeneration.
+        /// rebuild images, so a change takes effect at the next regeneration. When the icon is
+        /// shrunk, they are reduced in the same proportion.
         /// </summary>
         private int fNonTranspImageTopPadding = 0;
         private int fNonTranspImageLeftPadding = 0;
+        /// <summary>
+        /// False keeps the strict rule that an icon larger than the control produces no image.
+        /// </summary>
+        private bool fShrinkIconToFit = false;
 
         public acTransparentImageButton()
 		{
@@ -197,8 +204,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no icon or when the control is smaller than the icon in
-        /// either direction. With useAlpha, toolbar buttons draw the icon at half opacity, while
+        /// Returns null when there is no icon or when GetDrawnIconSize finds no size that fits,
+        /// which without ShrinkIconToFit means a control smaller than the icon in either
+        /// direction. With useAlpha, toolbar buttons draw the icon at half opacity, while
         /// other buttons keep full opacity and scale red, green and blue by 0.49 to darken it.
         /// </summary>
         private Image GenerateImage(Color value, bool useAlpha = false)
@@ -207,17 +215,22 @@
 
             if (fTransparentIcon != null)
             {
-                int width = fTransparentIcon.Width;
-                int height = fTransparentIcon.Height;
-                if (Width >= width && Height >= height)
+                Size iconSize = GetDrawnIconSize();
+                int width = iconSize.Width;
+                int height = iconSize.Height;
+                if (!iconSize.IsEmpty)
                 {
                     // Centres the icon, then adds the offsets. Example: a 32 by 24 button with a
                     // 16 by 16 icon and left offset 2 places the icon at x = 8 + 2 = 10, y = 4.
-                    int x = ((Width - width) / 2) + fNonTranspImageLeftPadding;
-                    int y = ((Height - height) / 2) + fNonTranspImageTopPadding;
+                    // The offsets are measured in icon pixels, so they scale with the icon.
+                    int x = ((Width - width) / 2) + (fNonTranspImageLeftPadding * width / fTransparentIcon.Width);
+                    int y = ((Height - height) / 2) + (fNonTranspImageTopPadding * height / fTransparentIcon.Height);
                     result = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
                     Graphics g2 = Graphics.FromImage(result);
                     g2.Clear(value);
+                    // Only a shrunk icon needs smoothing; one at its own size is drawn as before.
+                    if (iconSize != fTransparentIcon.Size)
+                        g2.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     if (useAlpha)
                     {
                         ImageAttributes ia = new ImageAttributes();
@@ -245,7 +258,7 @@
                                 });
 						}
                         ia.SetColorMatrix(colorMatrix);
-						g2.DrawImage(fTransparentIcon, new Rectangle(x, y, width, height), 0, 0, width, height, GraphicsUnit.Pixel, ia);
+						g2.DrawImage(fTransparentIcon, new Rectangle(x, y, width, height), 0, 0, fTransparentIcon.Width, fTransparentIcon.Height, GraphicsUnit.Pixel, ia);
 					}
                     else
                     {
@@ -254,6 +267,52 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Size at which the icon is drawn: its own size when it fits, a proportionally reduced one
+        /// when ShrinkIconToFit is set, and Size.Empty when nothing can be drawn. Example: a 32 by
+        /// 32 icon on a 40 by 20 button is reduced to 20 by 20.
+        /// </summary>
+        private Size GetDrawnIconSize()
+        {
+            int iconWidth = fTransparentIcon.Width;
+            int iconHeight = fTransparentIcon.Height;
+
+            if (Width >= iconWidth && Height >= iconHeight)
+                return new Size(iconWidth, iconHeight);
+            if (!fShrinkIconToFit || Width <= 0 || Height <= 0)
+                return Size.Empty;
+
+            double ratio = Math.Min((double)Width / iconWidth, (double)Height / iconHeight);
+            // A very flat or narrow icon could round down to nothing, so keep at least one pixel.
+            return new Size(
+                Math.Max(1, (int)Math.Round(iconWidth * ratio)),
+                Math.Max(1, (int)Math.Round(iconHeight * ratio)));
+        }
+
+        [DefaultValue(false)]
+        [Description("When true, an icon larger than the button is scaled down to fit, keeping its proportions. When false, such an icon is not drawn. Default value is false")]
+        [Browsable(true)]
+        public bool ShrinkIconToFit
+        {
+            get
+            {
+                return fShrinkIconToFit;
+            }
+            set
+            {
+                if (fShrinkIconToFit != value)
+                {
+                    fShrinkIconToFit = value;
+                    if (fTransparentIcon != null)
+                    {
+                        RebuildStateImages();
+                        // States without a color are built in OnPaint, so ask for a repaint.
+                        Refresh();
+                    }
+                }
+            }
         }
 
         [Description("This is the top padding of the non-transparent part of an image.  It allows such part to be drawn with a vertical offset from the center. A negative value will move the object up. Default value is zero")]
@@ -330,18 +389,26 @@
             set
             {
                 fTransparentIcon = value;
-                if (fUpStateColor.HasValue)
-                {
-                    ImageUp = GenerateImage(fUpStateColor.Value, !Enabled);
-                }
-                if (fDownStateColor.HasValue)
-                {
-                    ImageDown = GenerateImage(fDownStateColor.Value);
-                }
-                if (fHoverStateColor.HasValue)
-                {
-                    fMouseHoverImage = GenerateImage(fHoverStateColor.Value);
-                }
+                RebuildStateImages();
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the image of every state that has a color.
+        /// </summary>
+        private void RebuildStateImages()
+        {
+            if (fUpStateColor.HasValue)
+            {
+                ImageUp = GenerateImage(fUpStateColor.Value, !Enabled);
+            }
+            if (fDownStateColor.HasValue)
+            {
+                ImageDown = GenerateImage(fDownStateColor.Value);
+            }
+            if (fHoverStateColor.HasValue)
+            {
+                fMouseHoverImage = GenerateImage(fHoverStateColor.Value);
             }
         }
 
